Every edit the pronunciation editor makes goes through the history, and right now that history has no limit. Over a long session, or a batch of scripted edits, both stacks keep every history item alive forever. Their backing arrays only ever grow and are reallocated and copied as they grow, and clearing them does not give any memory back. Recording an operation should cost a constant amount of work and no allocation. Memory should stay bounded by keeping only the most recent 1000 operations undoable. Undo and redo order and results must stay as they are. If an item's undo or redo throws, it may stay where it was rather than vanish.

Right now the history is two `Stack<PEHistoryItem>` instances. `AddOperation` pushes onto `m_undoList` and clears `m_redoList`. `Undo` pops from one stack and pushes onto the other, and `Redo` does the reverse. Each step is cheap on its own, but nothing bounds the undo stack. Every new word, update and delete in the core records a `PEHistoryItem` holding the core reference and the word and transcription strings, and that item stays reachable for the rest of the session unless `Empty` is called.

This matters because `AddOperation` sits on the path of every editing action. A stack grows by doubling its array, so a long session or a bulk sequence of edits keeps allocating larger arrays, copying the old contents and leaving the old arrays as garbage. When `Empty` clears the stacks, the large arrays stay. The history's memory footprint therefore grows with everything the user has ever done, not with what is useful to undo.

I want a fixed array of slots, allocated once in the constructor and used as a ring. An offset `m_first` marks the oldest undoable operation, `m_undoCount` counts how many operations follow it that can be undone, and `m_redoCount` counts how many after those can be redone. A small private `Slot` helper maps a logical position to a physical index modulo the array length. Undo and redo then just move the boundary between the two counts. `AddOperation` writes one reference into one slot. When the ring is full, the newest operation takes the oldest one's slot and `m_first` advances. Nothing grows, nothing is copied, and once the history is full, at most `MaxOperations` items, set to 1000, stay referenced.

One alternative is to keep the stacks and trim the undo stack when it gets too long. Removing the bottom of a `Stack<T>` is not possible without rebuilding it, so every trim would copy the whole history, which is the opposite of what this path needs. A `List<T>` with a cursor, truncated by `RemoveRange` on each new operation, would be tidier than two stacks but still pays O(n) at the front once a cap is enforced. The ring gives O(1) for all three operations, and clearing the redo side becomes setting `m_redoCount` to zero. The abandoned redo slots keep their references only until later operations overwrite them. That is bounded by the ring size, so I do not spend a loop nulling them.

The layout within the ring has undoable operations first, oldest to newest, then the undone ones with the most recently undone first. `Undo` reads `Slot(m_undoCount - 1)`, calls its `Undo`, then decrements `m_undoCount` and increments `m_redoCount`. The item is now the first redo entry without moving. `Redo` reads `Slot(m_undoCount)`, which is exactly the most recently undone item, calls `Redo`, and shifts the boundary back. The sum of the two counts never exceeds the array length. Undo and redo only transfer one unit between them, and `AddOperation` zeroes `m_redoCount` before it could push `m_undoCount` to the capacity.

Here is a worked example with operations A, B and C added to an empty history. They land in slots 0, 1 and 2 with `m_undoCount` 3. `Undo` reads slot 2 and undoes C, leaving counts 2 and 1. A second `Undo` undoes B from slot 1, leaving 1 and 2. Adding D then zeroes the redo count and writes D into slot 1, giving `m_undoCount` 2. The next undo is D and redo is impossible. The stacks give exactly the same sequence: C, then B, then push D and clear redo. The only difference is that C's reference lingers in slot 2 until something overwrites it.

A second example covers the cap. After 1000 additions, `m_first` is 0 and `m_undoCount` is 1000. The 1001st addition goes into slot 0 and `m_first` becomes 1. An `Undo` then reads `Slot(999)`, which is (1 + 999) % 1000 = 0, the newest item, as it should be. With the present code the same sequence keeps all 1001 items and can undo back to the first. With the ring, the very first operation can no longer be undone. That is the one visible behaviour change, and the task asks for it.

The `isUndoing` guard stays exactly as it is. It is raised before the item's `Undo` or `Redo` runs and lowered afterwards, so reverse edits that the core records through `AddOperation` during an undo are still ignored and do not reset `m_redoCount`. The empty-history branches still return a fresh `PE_NOERROR` result, and an item still changes sides even when its own call returns an error result. The existing comments say so and stay true, with the wording adjusted from stack to side where it would otherwise mislead.

There is one exceptional case where the new code differs. The stacks pop before calling `item.Undo()`, so an exception loses the item. The ring only updates the counts after the call returns, so the item stays undoable. I could update the counts beforehand without shifting the redo range onto the wrong slot, because the item is read from its slot first. Keeping the item in place is the more consistent outcome anyway. In both versions an exception still leaves `isUndoing` raised, which I am not changing here.

`Empty` now sets both counts and `m_first` back to zero and also runs `Array.Clear` over the whole array. Clearing the references matters: it is the one point where the user explicitly discards the history, probably when a new lexicon is loaded, and every item should become collectable then. This is O(capacity), but `Empty` is not on the editing path. `Array` needs `System`. `System.Collections.Generic` is no longer needed once the stacks go, and its trailing comment about `Stack<>` would become false, so that import line changes to `System` with a matching comment.

The public surface stays the same. `CanUndo` and `CanRedo` now compare the counts with zero. `Undo`, `Redo`, `AddOperation`, `Empty` and the parameterless constructor keep their signatures, so the core's calls compile and behave as before, apart from the cap. The doc comment on `AddOperation` gains a sentence saying the oldest operation is dropped once the history is full.

A test should fill the history with 1001 operations and check three things: exactly 1000 undos succeed in newest-first order, `CanUndo` is then false, and the same 1000 items redo in the original order. Another test should interleave undo, add and redo around the wrap point, where `m_first` is non-zero. It should confirm that an add after undos discards the redo side, that `AddOperation` during an item's undo is ignored, and that `Empty` followed by new additions starts cleanly from slot 0.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;        // for Stack<> class.
+using System;                            // for Array class.
 
 
 namespace BriteNia.PronunciationEditor
@@ -11,11 +11,22 @@
     /// </summary>
     class PEHistory
     {
-        // stack for the undo operations
-        private Stack<PEHistoryItem> m_undoList;
+        // Maximum number of operations kept; beyond it the oldest one is dropped.
+        private const int MaxOperations = 1000;
+
+        // fixed ring of history slots, allocated once: the operations that can be
+        // undone come first, oldest to newest, followed by the ones that have been
+        // undone, the most recently undone first
+        private PEHistoryItem[] m_items;
+
+        // slot of the oldest operation that can still be undone
+        private int m_first;
+
+        // number of operations that can be undone
+        private int m_undoCount;
         
-        // stack for the operation that have been undone
-        private Stack<PEHistoryItem> m_redoList;
+        // number of undone operations that can be redone
+        private int m_redoCount;
 
         // set while an operation is being undone or redone, so that the
         // operations it triggers are not recorded
@@ -27,8 +38,20 @@
         /// </summary>
         public PEHistory()
         {
-            m_undoList = new Stack<PEHistoryItem>();
-            m_redoList = new Stack<PEHistoryItem>();
+            m_items = new PEHistoryItem[MaxOperations];
+            m_first = 0;
+            m_undoCount = 0;
+            m_redoCount = 0;
+        }
+
+
+        /// <summary>
+        /// Maps a position counted from the oldest undoable operation to its
+        /// slot in the ring.
+        /// </summary>
+        private int Slot(int index)
+        {
+            return (m_first + index) % m_items.Length;
         }
 
 
@@ -38,7 +61,7 @@
         /// </summary>
         public bool CanUndo()
         {
-            return m_undoList.Count != 0;
+            return m_undoCount != 0;
         }
 
 
@@ -48,7 +71,7 @@
         /// </summary>
         public bool CanRedo()
         {
-            return m_redoList.Count != 0;
+            return m_redoCount != 0;
         }
 
 
@@ -57,8 +80,11 @@
         /// </summary>
         public void Empty()
         {
-            m_undoList.Clear();
-            m_redoList.Clear();
+            // Drop the references as well, so that the cleared items can be collected.
+            Array.Clear(m_items, 0, m_items.Length);
+            m_first = 0;
+            m_undoCount = 0;
+            m_redoCount = 0;
         }
 
 
@@ -83,10 +109,12 @@
             // calls back into the core then returns without pushing, so the reverse edit is not
             // recorded and does not clear the redo stack.
             isUndoing = true;
-            PEHistoryItem item = m_undoList.Pop();
+            PEHistoryItem item = m_items[Slot(m_undoCount - 1)];
             PEError result = item.Undo();
-            // The item moves to the redo stack even when its Undo returned an error.
-            m_redoList.Push(item);
+            // The item moves to the redo side even when its Undo returned an error. It stays in its
+            // slot: the boundary between the undo and redo parts simply moves down by one.
+            m_undoCount--;
+            m_redoCount++;
             isUndoing = false;
             return result;
         }
@@ -110,9 +138,10 @@
             // As in Undo, the flag keeps the redo's own AddOperation from clearing the redo stack,
             // and the item moves back to the undo stack even when its Redo returned an error.
             isUndoing = true;
-            PEHistoryItem item = m_redoList.Pop();
+            PEHistoryItem item = m_items[Slot(m_undoCount)];
             PEError result = item.Redo();
-            m_undoList.Push(item);
+            m_redoCount--;
+            m_undoCount++;
             isUndoing = false;
             return result;
         }
@@ -121,7 +150,8 @@
         /// <summary>
         /// Adds a new item at the top of the undo-stack, making it
         /// the item to be undone first when calling <code>undo()</code>.
-        /// Nothing is added while an undo or a redo is in progress.
+        /// Nothing is added while an undo or a redo is in progress. Once the
+        /// history is full, the oldest operation can no longer be undone.
         /// </summary>
         /// <param name="itemToAdd">
         /// The instance of class <code>PEHistoryItem</code> to be added.
@@ -132,10 +162,21 @@
                 {
                     return;
                 }
-                m_undoList.Push(itemToAdd);
                 // A new operation replaces the undone branch, so everything that could have been
-                // redone is dropped.
-                m_redoList.Clear();
+                // redone is dropped. The abandoned slots are simply reused by later operations.
+                m_redoCount = 0;
+                if (m_undoCount == m_items.Length)
+                {
+                    // The history is full: the newest operation takes the slot of the oldest one,
+                    // which can no longer be undone.
+                    m_items[m_first] = itemToAdd;
+                    m_first = (m_first + 1) % m_items.Length;
+                }
+                else
+                {
+                    m_items[Slot(m_undoCount)] = itemToAdd;
+                    m_undoCount++;
+                }
         }
     }
 }
